When a hero lounge move completes, the response handed to the callback says nothing about which move it answers. The server's reply has no fields of its own, so a screen that sent the request must remember the lounge and the heroes separately, and can mix them up if its selection changes while the request is in flight. The response to a lounge move should carry the lounge number and hero ids that were actually sent, unaffected by later changes to the caller's array. What goes to the server, and how existing callers create the request, must stay the same.

GameSetHeroLoungeResponse has an empty response field section, and ResponseFactory builds it with no arguments. Since the constructor of the request points RespFactoryDelegate at that static method, nothing the request knows can reach the response. A success handler therefore learns that some lounge move was answered, but not which one. The information exists on our side the whole time; it is simply dropped between the two classes.

HeroRestWindow creates the request with a lounge value and list.ToArray(), so the array it passes is a temporary that the window does not obviously keep. To update its display after the answer it would have to hold its own copy, or trust that its selection is still what it was when the request left. Carrying the sent values on the response removes that bookkeeping and makes a handler correct on its own.

The server could echo the values, but that would change the protocol for data the client already has. Letting a handler reach back into the request object is weaker too: to_lounge and user_hero_id can be changed after sending, so they describe the request as it is now and not as it was sent. I prefer to record both values where the form is filled, in RequestFactory_Common, and give them to the response from there.

That needs a factory that can see the request instance. ReqFactoryDelegate is already bound to the instance method RequestFactory, so binding RespFactoryDelegate to an instance method as well fits the existing pattern. I leave the public static ResponseFactory as it is, because other code may call it directly. The new factory is private and takes no parameters, with the same ServerWebResponse return type, so it suits the same delegate.

The record has to be a copy. Take Create(2, ids) where ids holds 30 and 31, and suppose the caller overwrites the first element with 99 once the form is built. The form already holds 2, 30 and 31. Under the present lines the response tells the handler none of this; with the new ones SentLounge is 2 and SentHeroIds is still 30 and 31. Taking the copy before the ServerWebRequest is constructed also means the values are ready however early the response is made, which I expect is only when the reply arrives.

A null hero array is allowed today: the form then gets to_lounge alone. For Create(2, null) the new response reports lounge 2 and an empty array, which matches what was sent and lets a handler loop without a check. A response made through the static ResponseFactory has no request behind it, so its SentHeroIds stays null and SentLounge stays 0. Because 0 might be a real lounge number, the null array is what marks the values as unknown, and I say so in the comment on the property.

The names say sent and not moved on purpose. The values describe what was asked for; whether the server accepted the move is still decided by the success and error paths. If one request object builds its form twice, the record follows the latest form, and I consider that acceptable for an object that is probably used for a single send. The parse helper receives the response as its target and should not care about two extra properties with private setters, as they are not reply fields. The header comment does need mending, since it names ResponseFactory as the source of the parsed response.

A test should build a request with lounge 2 and ids 30 and 31, run RequestFactory, alter the caller's array, then invoke RespFactoryDelegate and check that the response still reports 2, 30 and 31. A second case should pass null and expect an empty array. A third should call ResponseFactory directly and expect a null SentHeroIds, with __type still "GameSetHeroLounge" on both kinds of response; the new constructor chains to the parameterless one so that this name is set in only one place.

@@ -2,8 +2,9 @@
  * Sends a request that moves the heroes listed in user_hero_id to the lounge numbered to_lounge,
  * and parses a reply with no fields of its own. Create calls the private constructor, which sets
  * the factory delegates. RequestFactory passes NetworkContext.commonURL to RequestFactory_Common,
- * which writes to_lounge first and then one field per hero id. ResponseFactory gives the
- * GameSetHeroLoungeResponse that the generated helper parses.
+ * which writes to_lounge first and then one field per hero id, and keeps a copy of both.
+ * ResponseFactory_Sent gives the GameSetHeroLoungeResponse that the generated helper parses, with
+ * that copy on it; the static ResponseFactory gives one without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,7 @@
 	private GameSetHeroLoungeRequest( int to_lounge, long[] user_hero_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_Sent;
 
 			// クエリパラメータ格納
 				this.to_lounge = to_lounge;
@@ -55,6 +56,11 @@
 				if( this.user_hero_id != null && this.user_hero_id.Length > 0){	for( int i = 0; i < this.user_hero_id.Length ; i++ ) { form.AddField("user_hero_id", this.user_hero_id[i].ToString()); }	}
 
 
+		// Record what the form was just given; the ids are copied because the caller may still
+		// change its array before the reply arrives.
+		this.sent_lounge = this.to_lounge;
+		this.sent_hero_id = ( this.user_hero_id != null ) ? (long[])this.user_hero_id.Clone() : new long[0];
+
 		// The name "GameSetHeroLounge" is the same string the response stores in __type.
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSetHeroLounge", funcs);
 
@@ -77,6 +83,18 @@
 		return new GameSetHeroLoungeResponse();
 	}
 
+	// 送信済みの内容
+		private int		sent_lounge;		// 送信した移動先ロビー
+		private long[]		sent_hero_id;		// 送信したユーザー武将のID
+
+	/// <summary>
+	/// 送信内容付きレスポンスインスタンス生成
+	/// </summary>
+	private ServerWebResponse ResponseFactory_Sent()
+	{
+		return new GameSetHeroLoungeResponse(this.sent_lounge, this.sent_hero_id);
+	}
+
 }
 
 
@@ -86,6 +104,25 @@
 
 	// レスポンスフィールド
 	
+
+	// 送信内容 (not part of the server's reply)
+
+	/// <summary>
+	/// The lounge number that was sent. Only meaningful when SentHeroIds is not null.
+	/// </summary>
+	public int SentLounge { get; private set; }
+
+	/// <summary>
+	/// The hero ids that were sent; empty if none were, null if the response was made without a
+	/// request.
+	/// </summary>
+	public long[] SentHeroIds { get; private set; }
+
+	public GameSetHeroLoungeResponse( int sent_lounge, long[] sent_hero_id) : this()
+	{
+		SentLounge = sent_lounge;
+		SentHeroIds = sent_hero_id;
+	}
 
 	public GameSetHeroLoungeResponse()
 	{
